The invoice listing by date range loses most of its last day when the end of the range is a plain date. Asking for 1 March to 31 March returns only those invoices of 31 March that are stamped exactly midnight, and asking for a single day returns almost nothing.

An end date without a time of day should cover that whole day. An end that carries a time should remain an exact, inclusive limit. The start of the range, the exclusion of deleted invoices, the newest-first order and the generated invoice numbers should stay as they are.

GetByDateRangeAsync filters with i.Date >= fromDate && i.Date <= toDate && !i.IsDeleted. The upper comparison is correct if toDate is a precise moment. It is wrong if toDate is a calendar date, because a DateTime without a time of day means 00:00:00. Every invoice written later on that day is greater than toDate and is dropped silently.

Take fromDate as 1 March 2024 and toDate as 31 March 2024, both at midnight. An invoice that is not deleted and is dated 31 March 14:30 fails the present comparison, since 14:30 is later than 00:00, so it is missing from the result. With the new bound the comparison is i.Date < 1 April 00:00, and the invoice is included. An invoice dated exactly 1 April 00:00 stays out both before and after. If both arguments are 31 March, today's filter accepts only the single instant of midnight, whereas the new one accepts the whole day.

The invoice number code already treats a day properly. GenerateInvoiceNumberAsync counts invoices from today up to, but not including, today.AddDays(1). The listing needs the same half-open bound, so I put the rule into one private helper, DatedThrough, and let both methods use it. For the count nothing changes in value: today comes from DateTime.UtcNow.Date, so it is always midnight, and the helper produces the same limit of the next midnight. With three invoices stored for the day, the count is still 3 and the suffix is still built from 4.

I considered moving toDate to the last tick of its day and keeping the <= comparison. That depends on how precisely the database column stores the time: a column with coarser precision may round such a value up to the next midnight and let in an invoice from the following day. An exclusive comparison with the next midnight does not have this weakness. I also considered always cutting toDate down to its date and adding a day, but this would widen a range that deliberately ends at, say, 12:00 on 31 March. An invoice from 14:30 is rightly absent from that range today and has to remain absent.

The helper therefore distinguishes two cases by toDate.TimeOfDay. If it is greater than zero, the existing inclusive comparison applies unchanged, so a caller who already passes the end of a day as a time gets the same invoices as now. If it is zero, the whole day counts. The one ambiguity is a caller who really means the instant of midnight, for example by passing the following midnight as the end of a day. Such a caller would now receive one more day. The parameter is called toDate, so I think the calendar reading is the expected one, but the callers that compute their own end should be checked for this.

DateTime.MaxValue needs some care, because it is a common way to express an open end. It carries a time of day, so it takes the inclusive branch and never reaches AddDays. Its date part alone, 31 December 9999 at midnight, would make AddDays(1) throw an ArgumentOutOfRangeException where the present comparison works. For that value the helper returns the query without an upper bound, which is correct because no DateTime lies beyond that day.

The helper takes and returns IQueryable<Invoice>, so the extra Where is still part of the query that the database runs, and no additional rows are loaded into memory. Successive Where calls combine with a logical AND, so splitting the upper bound from the fromDate and IsDeleted conditions does not loosen either of them. OrderByDescending on the date still comes last before ToListAsync.

Nothing changes in the signatures. The service is registered for IInvoiceService, so consumers that use the interface compile as before and simply see the additional invoices of the last day. Because the meaning of toDate now depends on its time of day, that has to be stated above the method, and the description at the top of the file should mention it too.

Tests should pin down the boundaries: a midnight end with invoices at 00:00 and 23:59 of that day and at 00:00 of the next, where only the first two are returned. Further cases are an end at 12:00 that keeps a 12:00 invoice and excludes a 14:30 one, identical midnight values for both arguments, and both DateTime.MaxValue and its date part without an exception. A deleted invoice on the last day must stay out of the listing, while the number generator still counts it when that day is the current one.

@@ -1,7 +1,8 @@
 /*
  * Reads invoices and builds the day's next invoice number, each method opening and disposing its
  * own database context so no tracked state carries between calls. Range listings are read without
- * tracking, newest first, with charges, customer and each item's product and units loaded.
+ * tracking, newest first, with charges, customer and each item's product and units loaded. A range
+ * whose end has no time of day runs through the whole of that last day.
  */
 using Microsoft.EntityFrameworkCore;
 using Localization;
@@ -26,11 +27,15 @@
 
         // Counts every invoice dated on the current UTC day, deleted ones included; with three
         // already stored the suffix is 4, padded by the kD format.
-        var count = await db.Invoices.CountAsync(i => i.Date >= today && i.Date < today.AddDays(1));
+        // today is a midnight value, so DatedThrough reads it as the whole day.
+        var count = await DatedThrough(db.Invoices, today).CountAsync(i => i.Date >= today);
 
         return $"{Messages.kc()}{dateLabel}{Messages.jh()}{(count + 1).ToString(Messages.kD())}";
     }
 
+    // Lists the invoices from fromDate through toDate that are not deleted. fromDate is always an
+    // exact, inclusive moment. toDate is one only when it carries a time of day; at midnight it is
+    // taken as a calendar date, and every invoice of that day belongs to the range.
     public async Task<List<Invoice>> GetByDateRangeAsync(DateTime fromDate, DateTime toDate)
     {
         using var db = await contextFactory.CreateDbContextAsync();
@@ -41,9 +46,13 @@
                 .ThenInclude(ii => ii.Product)
                     .ThenInclude(p => p.Units)
             .Include(i => i.Customer)
-            .Where(i => i.Date >= fromDate && i.Date <= toDate && !i.IsDeleted);
+            .Where(i => i.Date >= fromDate && !i.IsDeleted);
 
-        var invoices = await query.OrderByDescending(i => i.Date).ToListAsync();
+        // The upper bound differs between a plain date and an exact moment, so it is added here
+        // and combines with the conditions above.
+        var invoices = await DatedThrough(query, toDate)
+            .OrderByDescending(i => i.Date)
+            .ToListAsync();
 
         foreach (var invoice in invoices)
         {
@@ -56,6 +65,27 @@
         }
 
         return invoices;
+    }
+
+    // Keeps the invoices dated no later than toDate. At midnight toDate stands for its whole day,
+    // so the limit is the next midnight, exclusive; a limit at the day's last tick would depend on
+    // the precision of the stored column. With a time of day toDate is an inclusive limit.
+    private static IQueryable<Invoice> DatedThrough(IQueryable<Invoice> invoices, DateTime toDate)
+    {
+        if (toDate.TimeOfDay > TimeSpan.Zero)
+        {
+            return invoices.Where(i => i.Date <= toDate);
+        }
+
+        // The last day a DateTime can hold has no next midnight, and no invoice can be dated
+        // after it, so no upper limit is needed.
+        if (toDate == DateTime.MaxValue.Date)
+        {
+            return invoices;
+        }
+
+        var nextDay = toDate.AddDays(1);
+        return invoices.Where(i => i.Date < nextDay);
     }
 
     public async Task<Invoice> GetByIdAsync(int id)
